When loading the section correspondence screen fails, the screen is left in a mixed state that checking and saving still treat as real input. The check can report nothing wrong, and a save can then replace the establishment's recorded correspondences with an empty list or with the wrong new codes.

After a failed load, the screen should show no rows. The check should try loading again and, if that fails too, return a single blocking error saying the correspondences could not be loaded. Saving should then leave the recorded data alone and report failure. A later successful load must work normally.

The weakness is in how ChargerEcran replaces its state. It fills _nouveauxCodesProposes almost first, then correspEnregistrees, then clears the panel and _listesChoix, then assigns _anciensCodes, and only then builds the rows one at a time. These lists are only meaningful together, because ControlerCorrespSaisie reads _anciensCodes[i], _listesChoix[i] and _nouveauxCodesProposes[choisi - 1] by position. An exception between any two of those steps leaves some lists new and others old.

Nothing records that this happened. _ecranCharge is set to true at the end of a good load and is never set back, so after one successful load it stays true through every later failure. ControlerCorrespSaisie therefore skips its reload and works on whatever is left. On a screen that has never loaded, it calls ChargerEcran once and carries on without looking at the flag again.

Take a first load that fails before _anciensCodes is filled. The catch hands the exception to TraiterErreur, which probably displays it and returns. The loop in ControlerCorrespSaisie then runs zero times, the ERREUR table has zero rows, and EnregistrerSaisie passes an empty list to EnregistrerCorrespAANA. The comment on that method says the establishment's correspondences are replaced, so everything recorded is wiped. With the new lines the same failure gives one row with Bloquant true and NumeroLigne 0, EnregistrerCorrespAANA is not called, and EnregistrerSaisie returns false.

A failed reload can be worse because it can look normal. Say the rows were built with the new codes A10, B20, C30, and the user picked B20, which is index 2 after the blank entry. The screen is reloaded with A10, A15, B20, C30, and filling correspEnregistrees throws. The old rows are still on the panel showing B20, but _nouveauxCodesProposes[1] is now A15, so A15 is what gets saved. Under the new lines the rows are gone and _ecranCharge is false, so B20 can no longer be read as A15. If the failure comes just after _listesChoix.Clear() instead, three old codes face zero combo boxes and _listesChoix[0] throws an ArgumentOutOfRangeException.

I considered loading everything into local variables and swapping them in only on success, which would keep the previous rows after a failure. I prefer not to. The title and message are rewritten from Etat.Annee at the top of the load, so the kept rows could belong to another year than the heading, or to another establishment than the one a save would target. An empty screen next to an error is honest, and a reload was going to discard the pending choices in any case.

So ChargerEcran empties everything and lowers the flag before it does anything else, and does the same again in the catch, since a failure midway through the loop leaves a few rows already added. Both places need exactly the same steps, so they share one small private method. The flag goes back up only as the last statement of the try, once every row exists, which makes it a trustworthy statement that the lists and the rows agree.

The layout calls have the same flaw. SuspendLayout runs inside the try and ResumeLayout is reached only on success, and Windows Forms counts these calls. After a failure in between, a later good load suspends a second time and resumes once, so the panel stays suspended and its anchored combo boxes stop following its width. Suspending before the try and resuming in a finally keeps the calls paired whatever happens, including if TraiterErreur itself throws.

ControlerCorrespSaisie keeps its attempt to load, then checks the flag once more. If it is still false, it returns a result with one blocking row and leaves listeCorresp as it received it. Returning an empty table would tell the caller that all is well, which is the present mistake. I keep the CORRESP control code so the row belongs to the same check, and the rows for sections without a correspondence keep their texts, their line number and Bloquant false. Since two places now build such a row, the building moves into one helper.

EnregistrerSaisie already returns a bool, so false is the natural answer when nothing could be saved, and I would rather use it than throw on top of an error that has probably been shown already. It still has to be checked that EnregistrerDepuisBouton treats false as not saved. A screen that loads properly with no old codes still has the flag up, so it saves its empty list as it does today.

A test should make the load throw on a fresh screen and expect one blocking row, an unchanged listeCorresp, false from EnregistrerSaisie and untouched recorded data. A second should load successfully, fail a reload, and expect the same. A third should follow a failure with a good load and expect the usual non-blocking rows and a normal save. The derived screens call the base ChargerEcran from their own override, so they pick up this behaviour with no change to its signature.

@@ -30,7 +30,8 @@
         List<ComboBox> _listesChoix = new List<ComboBox>();
 
         /// <summary>
-        /// L'écran a été chargé (il l'est par ControlerCorrespSaisie s'il n'a jamais été affiché).
+        /// Le dernier chargement de l'écran a abouti : les listes ci-dessus et les lignes affichées
+        /// vont ensemble. Sinon ControlerCorrespSaisie charge l'écran avant de lire la saisie.
         /// </summary>
         bool _ecranCharge;
 
@@ -49,12 +50,14 @@
 
         /// <summary>
         /// Une ligne par ancien code : son code et son libellé, et la liste des nouveaux codes où
-        /// la correspondance enregistrée est choisie.
+        /// la correspondance enregistrée est choisie. Si le chargement échoue, aucune ligne ne reste.
         /// </summary>
         public override void ChargerEcran()
         {
+            pnCorresp.SuspendLayout();
             try
             {
+                ViderCorrespondances();
                 lblTitre.Text = Text + " " + (Etat.Annee - 1) + " - " + Etat.Annee;
                 lblMessage.Text = "Choisissez pour chaque section " + (Etat.Annee - 1) + " la section " + Etat.Annee + " qui lui correspond.";
                 _nouveauxCodesProposes = new List<SABase>(_listeNouveauCodesSA ?? new List<SABase>());
@@ -64,9 +67,6 @@
                     correspEnregistrees[corresp.CodeAncien] = corresp.CodeNouveau;
                 }
 
-                pnCorresp.SuspendLayout();
-                pnCorresp.Controls.Clear();
-                _listesChoix.Clear();
                 _anciensCodes = _transcodageSrv.ObtenirAnciensCodesSA();
                 for (int i = 0; i < _anciensCodes.Count; i++)
                 {
@@ -99,19 +99,36 @@
                     pnCorresp.Controls.Add(choix);
                     _listesChoix.Add(choix);
                 }
+                _ecranCharge = true;
+            }
+            catch (Exception ex)
+            {
+                ViderCorrespondances();
+                TraiterErreur(ex);
+            }
+            finally
+            {
                 pnCorresp.ResumeLayout();
-                _ecranCharge = true;
-            }
-            catch (Exception ex)
-            {
-                TraiterErreur(ex);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Retire les lignes affichées et les listes qui vont avec : l'écran n'est plus chargé.
+        /// </summary>
+        private void ViderCorrespondances()
+        {
+            _ecranCharge = false;
+            _anciensCodes = new List<SABase>();
+            _nouveauxCodesProposes = new List<SABase>();
+            _listesChoix.Clear();
+            pnCorresp.Controls.Clear();
         }
 
         /// <summary>
         /// Contrôle la saisie : chaque ancien code sans nouveau code est une ligne de la table ERREUR
         /// du résultat ; les correspondances choisies sont ajoutées à listeCorresp. Un écran jamais
-        /// affiché est d'abord chargé.
+        /// affiché, ou dont le dernier chargement a échoué, est d'abord chargé ; si ce chargement
+        /// échoue, le résultat est une seule erreur bloquante et listeCorresp reste inchangée.
         /// </summary>
         public DataSet ControlerCorrespSaisie(ref List<CorrespAANA> listeCorresp)
         {
@@ -120,19 +137,20 @@
                 ChargerEcran();
             }
             dsControle resultat = new dsControle();
+            if (!_ecranCharge)
+            {
+                AjouterErreur(resultat, "Correspondance des sections non chargée",
+                    "Les sections " + (Etat.Annee - 1) + " et leurs correspondances n'ont pas pu être chargées.", true, 0);
+                return resultat;
+            }
             for (int i = 0; i < _anciensCodes.Count; i++)
             {
                 SABase ancien = _anciensCodes[i];
                 int choisi = _listesChoix[i].SelectedIndex;
                 if (choisi < 1)
                 {
-                    dsControle.ERREURRow erreur = resultat.ERREUR.NewERREURRow();
-                    erreur.CodeControle = "CORRESP";
-                    erreur.NomControle = "Section " + (Etat.Annee - 1) + " sans correspondance";
-                    erreur.Erreur = ancien.CodeSASaisi + " - " + ancien.LibelleSaisi;
-                    erreur.Bloquant = false;
-                    erreur.NumeroLigne = i + 1;
-                    resultat.ERREUR.Rows.Add(erreur);
+                    AjouterErreur(resultat, "Section " + (Etat.Annee - 1) + " sans correspondance",
+                        ancien.CodeSASaisi + " - " + ancien.LibelleSaisi, false, i + 1);
                     continue;
                 }
                 SABase nouveau = _nouveauxCodesProposes[choisi - 1];
@@ -147,12 +165,31 @@
         }
 
         /// <summary>
+        /// Ajoute une ligne à la table ERREUR du résultat (numeroLigne : 0 si aucune ligne de l'écran).
+        /// </summary>
+        private static void AjouterErreur(dsControle resultat, string nomControle, string texte, bool bloquant, int numeroLigne)
+        {
+            dsControle.ERREURRow erreur = resultat.ERREUR.NewERREURRow();
+            erreur.CodeControle = "CORRESP";
+            erreur.NomControle = nomControle;
+            erreur.Erreur = texte;
+            erreur.Bloquant = bloquant;
+            erreur.NumeroLigne = numeroLigne;
+            resultat.ERREUR.Rows.Add(erreur);
+        }
+
+        /// <summary>
         /// Enregistre les correspondances choisies (celles de l'établissement sont remplacées).
+        /// Rien n'est enregistré si l'écran n'a pas pu être chargé.
         /// </summary>
         public override bool EnregistrerSaisie()
         {
             List<CorrespAANA> listeCorresp = new List<CorrespAANA>();
             ControlerCorrespSaisie(ref listeCorresp);
+            if (!_ecranCharge)
+            {
+                return false;
+            }
             _transcodageSrv.EnregistrerCorrespAANA(listeCorresp);
             return base.EnregistrerSaisie();
         }
